The result poller says nothing when things go wrong without an exception. If the server keeps answering the poll with a non-success code, the loop spins silently. If the notify call for a paid transaction is rejected, that is also never recorded. Both failures should appear in the log so support can see them. A steady run of failing polls must not flood the log, and recovery should be visible too.

Inside `getTransResult`, each pass calls `ReceiveCodeTransTesult`. The only branch that does anything is the one where `retcode` is "0000". Any other code falls through to the next pass at once: no sleep and no log entry. The only `Log.WriteLog` calls in the loop are in the catch blocks, so only exceptions leave a trace. The notify step has the same gap. `tmpResult = m.Notify(tmpParam)` is assigned and then never read, so a rejected notification for a `trxid` that was already printed and announced disappears without a record. A poller that never shows a result and a server that never learns of a handled transaction look the same from the log: an empty file.

A non-success reply loops again without delay, so one log line per failing pass would fill the log quickly. I keep the last reply code in a local `loggedRetcode` that starts at "0000". I write an entry only when the new code differs from it. A change to a non-success code logs the code together with `param.last_seq`. A change back to "0000" logs a recovery line that carries the previous code. After either entry the stored code is updated. I use the static `string.Equals` for the comparison so that a null `retcode` cannot throw from my own check. I also considered adding a sleep on failure or throttling by time. A sleep would change polling behaviour, which this task is not about, and throttling would need a clock, while change detection needs only one string. For notify I log every non-"0000" reply along with the `trxid`. These happen at most once per paid transaction, so flooding is not a concern. A null `tmpResult` is reported as "null" instead of being dereferenced, which would otherwise trigger the catch and its three-second sleep.

Take the server answering "9999" on every poll while `last_seq` is 0. Today the loop spins with nothing written. With the new lines, the first such reply logs "获取交易结果失败" with "retcode=9999, last_seq=0", and later "9999" replies are silent. When a "0000" arrives, one "获取交易结果恢复" entry with "previous retcode=9999" follows, and then the normal print, audio and notify path runs as before. If notify then answers "1001" for trxid "T1", an entry with "trxid=T1, retcode=1001" is written. The alert thread still starts afterwards, exactly as now.

Edge cases: if `returnData` itself is null, the present code throws a NullReferenceException at the "0000" check. With the new lines it throws at the new comparison instead, which lands in the same catch, with the same log and sleep, so nothing changes there. `loggedRetcode` is local to the thread method. Each start of the poller therefore begins fresh, and the first failure after a restart is logged again. No caller-visible behaviour changes: return values, order of print, audio, notify and alert, and the existing catch comment about no delay all stay true.

A test should check three things if the log output can be observed: a run of identical failing replies yields exactly one entry, a return to "0000" yields one recovery entry, and a failing notify records its trxid.

@@ -231,6 +231,9 @@
             param = new requestData();
             returnData = new responseData();
             Transimp = new trans();
+            // Reply code of the last poll, kept so a run of identical failure replies is written
+            // to the log once instead of on every pass.
+            string loggedRetcode = "0000";
             // isStop is re-read on every pass, so a stop takes effect only between passes.
             while (!isStop)
             {
@@ -242,6 +245,21 @@
                     // pass.
                     param.size = "1";
                     returnData = Transimp.ReceiveCodeTransTesult(param);
+
+                    // Logs only when the reply code changes: the first failure of a run, and the
+                    // return to success after it.
+                    if (!string.Equals(loggedRetcode, returnData.retcode))
+                    {
+                        if ("0000".Equals(returnData.retcode))
+                        {
+                            Log.WriteLog("获取交易结果恢复", "retcode=0000, previous retcode=" + loggedRetcode);
+                        }
+                        else
+                        {
+                            Log.WriteLog("获取交易结果失败", "retcode=" + returnData.retcode + ", last_seq=" + param.last_seq);
+                        }
+                        loggedRetcode = returnData.retcode;
+                    }
 
                     if ("0000".Equals(returnData.retcode))
                     {                    
@@ -278,6 +296,11 @@
                         // Tells the server about this trxid. It runs after printing, so a printing
                         // exception means no notify is sent.
                         tmpResult = m.Notify(tmpParam);
+                        // A rejected notify is only logged; the alert below still runs.
+                        if (tmpResult == null || !"0000".Equals(tmpResult.retcode))
+                        {
+                            Log.WriteLog("交易通知失败", "trxid=" + returnData.trxid + ", retcode=" + (tmpResult == null ? "null" : tmpResult.retcode));
+                        }
 
 
                         if ("1".Equals(pu.payalert))
